On Steam, the statistics that count achievement unlocks can end up wrong in both directions. If several unlocked achievements share one statistic and it comes back as 0, it is only lifted to 1. A statistic that is above 0 but still too low is never corrected. A progress report that arrives after an unlock also makes the game forget the unlock, so the next unlock notice counts it twice.

At startup, each linked statistic should be at least the number of its unlocked achievements, and higher values must stay. Progress reports must leave recorded unlocks alone. Anything driven by these counters depends on them being right.

There are two paths in this class that keep a linked statistic in step with unlocks on Steam. AfterPlatformAchievementStored reacts to a store notice and adds 1 for an unlock that is not yet counted. AfterPlatformInit runs once the Steam stats are received and repairs statistics that lag behind the unlocked achievements. Both mean the same thing by the counter, one step per unlock, but neither holds to it fully.

The notice handler assigns pAchieved straight to IsAchieved. Its comment says a progress report arrives with pAchieved false and changes nothing, but that holds only while the achievement is still locked. If SetAchieved has already marked it and counted it, a progress report that comes in afterwards turns the flag back to false. The unlock notice that follows then sees wasAchieved as false and adds 1 again.

With values: the achievement is unlocked through SetAchieved, IsAchieved is true and the linked statistic stands at 4. A notice with pAchieved false sets the flag to false and leaves the 4. The next notice, with pAchieved true, finds wasAchieved false and the statistic goes to 5. With the new lines the first notice returns before it touches the flag, the second finds wasAchieved true, and the statistic stays at 4.

The startup path has the opposite fault. It walks the unlocked achievements and adds 1 only when the linked statistic is exactly 0. Take three unlocked achievements that name the same statistic, received as 0. The first lifts it to 1, the other two see 1 and do nothing, so the result is 1 although three unlocks exist. A statistic received as 1 is not touched at all, which means a value this very repair left too low is never put right later.

The tempting small fix is to drop the comparison with 0 and add 1 per unlocked achievement. That would inflate the counter on every start, since Steam returns the values already counted. What I need is a lower bound, so I compare the number of unlocked achievements per statistic with the received value and add only the difference. For three unlocks and a received 0 that gives 3, for a received 1 it adds 2, and for a received 5 the difference is -2 and nothing is written.

I collect all the differences before writing any of them. AddValue goes through SetValue, and raising a statistic can probably unlock a further achievement, which then adds 1 to its own linked statistic. If I compared and wrote in one pass, that extra step could be mistaken for part of the older unlocks. Say a statistic has two old unlocks and a received 0, and such a chained unlock lifts it to 1 first. A late comparison would add 1 and end at 2, while the difference taken up front adds 2 and ends at the correct 3.

For the progress report I return early rather than combine the old and new flags. A notice with pAchieved false carries no information about an unlock, so there is nothing to record from it. The early return sits after the dictionary lookup on purpose: an achievement that is not active still throws KeyNotFoundException for any kind of notice, as it does today. Whether that should be softer is a separate question, and I leave it alone.

Both paths carry the same long condition for whether an achievement names a linked statistic. Since the repair and the live count now have to agree on what is counted, I put that test in one private method, HasLinkedStatistic. It accepts the same names as before: null, the empty string and "None" all mean no link. A linked statistic that GetStatistic cannot find is still skipped in the startup pass. The comments on the startup method and the overview at the top need new wording, because a lift to 1 is no longer what happens.

There is one visible effect beyond the numbers. A player whose counter was too low may see it jump at startup, and an achievement triggered by that counter may unlock at that moment. That is the right outcome, since the unlocks were really earned. As now, the raised value is sent to Steam but not stored by this step. It still has to be checked in the database that no linked statistic is one that gets reset for each run, because such a counter would now be raised to the full number of unlocks rather than to 1.

Tests should pin the startup pass with three unlocked achievements on one statistic: received 0 and 1 both end at 3, and received 5 stays 5. One unlocked achievement with a received 0 should still give 1, and a locked one should add nothing. For notices, an unlock followed by a progress report and then an unlock notice should leave IsAchieved true and the statistic raised once. A plain unlock notice for a locked achievement must still add exactly 1.

@@ -2,8 +2,9 @@
  * Acts as the static registry and dispatcher for stats and achievements: it lazily builds
  * dictionaries of the active database achievements and statistics, and routes set, add, store and
  * initialize calls by m_PlatformId. Initialize drops both caches on Steam and local. On Steam it
- * wires AfterPlatformInit to run when Steam returns the current stats, and
- * AfterPlatformAchievementStored to run on achievement-store notices. On local it copies the saved
+ * wires AfterPlatformInit to run when Steam returns the current stats, which raises each linked
+ * statistic to at least its number of unlocked achievements, and AfterPlatformAchievementStored to
+ * run on achievement-store notices, which counts new unlocks. On local it copies the saved
  * values into the statistics. Every GOG branch does nothing, and any other platform throws code
  * 101.
  */
@@ -78,6 +79,11 @@
             if (achievement != null) {
                 achievement.SetAchieved(pAchieved);
             }
+        }
+        // A missing name, an empty name and "None" all mean that no statistic counts the unlock.
+        static bool HasLinkedStatistic(Achievement pAchievement)
+        {
+            return !string.IsNullOrEmpty(pAchievement.OnAchievementStatistic) && pAchievement.OnAchievementStatistic != "None";
         }
         // Statistics
         private static Dictionary<FTK_statistic.ID, Statistic> _allStatistics = null;
@@ -205,32 +211,46 @@
 			// Throws KeyNotFoundException if Steam reports an achievement that is not active in
 			// the database.
 			Achievement subjectAchievement = m_AllAchievements[achievementID];
+			// A progress report arrives with pAchieved false and changes nothing. Clearing the flag
+			// of a recorded unlock here would let the next unlock notice count it again.
+			if (!pAchieved)
+				return;
+
 			bool wasAchieved = subjectAchievement.IsAchieved;
-            subjectAchievement.IsAchieved = pAchieved;
-
-            // Only an unlock not yet counted (by SetAchieved) bumps the linked statistic by 1. A
-            // progress report arrives with pAchieved false and changes nothing.
-            if (subjectAchievement.IsAchieved && !wasAchieved && subjectAchievement.OnAchievementStatistic != null && subjectAchievement.OnAchievementStatistic != string.Empty && subjectAchievement.OnAchievementStatistic != "None") {
+            subjectAchievement.IsAchieved = true;
+
+            // Only an unlock not yet counted (by SetAchieved) bumps the linked statistic by 1.
+            if (!wasAchieved && HasLinkedStatistic(subjectAchievement)) {
                 TryStatisticAddValue(FTK_statistic.GetEnum(subjectAchievement.OnAchievementStatistic), 1);
             }
             
         }
         /// <summary>
-        /// Runs after Steam stats are received. It gives the linked statistic of every unlocked
-        /// achievement that is still 0 a value of 1, so its counter is never left at zero.
+        /// Runs after Steam stats are received. It raises every linked statistic to at least the
+        /// number of unlocked achievements that count towards it. Higher values stay as they are.
         /// </summary>
         static void AfterPlatformInit() {
-            // Ensure statistics associated with achievements have value
+            // How far each linked statistic falls short of its unlocks: minus the received value,
+            // plus 1 for every unlocked achievement.
+            var shortfalls = new Dictionary<FTK_statistic.ID, int>();
             foreach (Achievement subjectAchievement in m_AllAchievements.Values) {
-                if (subjectAchievement.IsAchieved && subjectAchievement.OnAchievementStatistic != null && subjectAchievement.OnAchievementStatistic != string.Empty && subjectAchievement.OnAchievementStatistic != "None") {
+                if (subjectAchievement.IsAchieved && HasLinkedStatistic(subjectAchievement)) {
                     FTK_statistic.ID statID = FTK_statistic.GetEnum(subjectAchievement.OnAchievementStatistic);
-                    Statistic statistic = GetStatistic(statID);
-                    // A statistic received as 0 for an unlocked achievement becomes 1, and a value
-                    // of 3 stays 3. AddValue goes through SetValue, so on Steam the new value is
-                    // sent but not stored.
-                    if (statistic != null && statistic.Value == 0) {
-                        statistic.AddValue(1);
+                    if (!shortfalls.ContainsKey(statID)) {
+                        Statistic statistic = GetStatistic(statID);
+                        if (statistic == null)
+                            continue;
+                        shortfalls[statID] = -statistic.Value;
                     }
+                    shortfalls[statID] += 1;
+                }
+            }
+            // Written only after all shortfalls are known, because a raised statistic may unlock a
+            // further achievement, and that unlock adds its own 1 on top. AddValue goes through
+            // SetValue, so on Steam the new value is sent but not stored.
+            foreach (KeyValuePair<FTK_statistic.ID, int> shortfall in shortfalls) {
+                if (shortfall.Value > 0) {
+                    TryStatisticAddValue(shortfall.Key, shortfall.Value);
                 }
             }
         }
